RefreshRow on a summary row is all or nothing: each attribute in the stored record overwrites its matching cell. A caller that wants to reload one column, or to keep a value that is still being worked on in another, has no way to say so, and the held value is lost. Let callers of RefreshRow say which cells of the row may be updated, and leave all other cells untouched. The boolean result should keep meaning only that the record was found. Calling RefreshRow with no arguments must behave as it does today.

RefreshRow walks the attributes of the stored record and, for each one, asks whether any cell in Cells has that data id. If one does, the value is copied into the first such cell through DoubleValue, DateValue, StringValue or DictValue, depending on the attribute's type. The only conditions for being overwritten are a matching id and being first with it. Nothing lets the caller take part in that decision, so reloading one column means reloading all of them.

That matters because these cells hold working values as well as stored ones. The comment in the numeric branch speaks of a snapshot and of HasNewChanges, so a cell can evidently differ from what it started with. A full refresh replaces such a value with the stored one without asking. Sometimes that is exactly what is wanted, but a caller interested in a single column has no gentler choice.

I want the caller to pass a condition on the cell. A list of data ids would also work, but it ties callers to ids, while the table view model already picks cells by Title and by IsVisibleInShortenVersion. A condition over SummaryCell covers both of those and ids too. I also considered a fixed switch that skips cells with pending changes, but that builds one policy into the row, and it would rest on exactly how HasNewChanges behaves, which I would have to check first. The general form leaves that policy to the caller.

The parameterless RefreshRow stays and passes a condition that accepts every cell, so existing calls compile and give the same result. I prefer an overload to an optional parameter because the original signature remains in place for anything that binds to it. The rows are created through ViewModelSource.Create, which builds a derived type at run time; an ordinary non-virtual method returning bool should cause no trouble there.

Inside the loop, one lookup replaces the Any check and the four repeated First calls. It finds the first cell that has the attribute's id and that the condition accepts, or null, and each branch then assigns to that cell. Putting the condition in a single lookup is safer than repeating it in five places, where one forgotten copy would let a rejected cell be written. The branches themselves keep their order and their values, including the way the dictionary element is rebuilt.

Take a row with two numeric cells: A holds 8, typed in, and B holds 0, while the record says 6 for A and 3 for B. Today a refresh gives A 6 and B 3, and the 8 is gone. With a condition that accepts only B, A keeps 8 and B becomes 3. With no argument the result is still 6 and 3.

Shared ids need a decision. At present, if two cells have the same id, only the first is updated. With a condition that rejects the first and accepts the second, I let the second receive the value, since it is the first cell the caller allowed; stopping at the rejected one would ignore an explicit request. The condition is also evaluated during the loop, when other cells may already have new values, so a condition based on values could give surprising answers. I say so in the comment on the overload. An accept-nothing condition changes no cell, and the result still reports that the record exists.

Tests should pin down the A and B case for both forms of the call, and repeat the rejected-cell check for a date, a string and a dictionary attribute, since each has its own branch. One test should cover two cells sharing an id with the first rejected, and one a condition that rejects everything, expecting true and unchanged cells. A missing record should still give false with the cells as they were, whichever form is called.

@@ -2,8 +2,10 @@
  * Represents one row of the summary table, tied to a record index in IHrComponentStorage.
  * RefreshRow reads that record and copies each attribute value into the cell with the matching
  * data id, using the property that fits the attribute's type. Cells must be assigned before
- * RefreshRow is called.
+ * RefreshRow is called. The overload that takes a cell filter updates only the cells that the
+ * filter accepts and leaves the others as they are.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PrilaDex.Payroll.Interfaces.Business;
@@ -26,7 +28,22 @@
             Index = index;
         }
 
+        // Refreshes every cell that has a matching attribute.
         public bool RefreshRow()
+        {
+            return RefreshRow(cell => true);
+        }
+
+        // Refreshes only the cells that cellFilter accepts, so that a caller can reload some columns
+        // without overwriting the values held in the others.
+        //
+        // The filter is asked only about cells whose id matches an attribute. Other cells of the row
+        // may already hold new values at that moment, so the filter should rely on things that a
+        // refresh does not change, such as the title, and not on the cell values.
+        //
+        // The result tells only whether the record exists. It is true even if the filter accepts
+        // none of the cells.
+        public bool RefreshRow(Func<SummaryCell, bool> cellFilter)
         {
             // When the storage has no record for Index, the cells stay as they are and the method
             // returns false.
@@ -36,26 +53,28 @@
             {
                 foreach (var element in tmpData.Attributes)
                 {
-                    // Attributes with no matching cell are skipped. If two cells share an id, only
-                    // the first one is updated.
-                    if (Cells.Any(x => element.DataId.Equals(x.GetID)))
+                    // Attributes with no matching cell, or with none that the filter accepts, are
+                    // skipped. If two accepted cells share an id, only the first one is updated.
+                    var targetCell = Cells.FirstOrDefault(x => element.DataId.Equals(x.GetID) && cellFilter(x));
+
+                    if (targetCell != null)
                         switch (element.DataId.Type)
                         {
                             case PrilaDex.Payroll.Interfaces.Business.Enums.HrValueType.Numeric:
                                 // InitValues is not refreshed, so a value read here that differs
                                 // from the snapshot makes HasNewChanges true.
-                                Cells.First(x => element.DataId.Equals(x.GetID)).DoubleValue = element.Value.DoubleValue;
+                                targetCell.DoubleValue = element.Value.DoubleValue;
                                 break;
                             case PrilaDex.Payroll.Interfaces.Business.Enums.HrValueType.Date:
-                                Cells.First(x => element.DataId.Equals(x.GetID)).DateValue = element.Value.DateValue;
+                                targetCell.DateValue = element.Value.DateValue;
                                 break;
                             case PrilaDex.Payroll.Interfaces.Business.Enums.HrValueType.String:
-                                Cells.First(x => element.DataId.Equals(x.GetID)).StringValue = element.Value.StringValue;
+                                targetCell.StringValue = element.Value.StringValue;
                                 break;
                             case PrilaDex.Payroll.Interfaces.Business.Enums.HrValueType.Dictionary:
                                 // The element is rebuilt from the stored string, dictionary id and
                                 // element id, which are the three fields that Equals compares.
-                                Cells.First(x => element.DataId.Equals(x.GetID)).DictValue = new DictionaryElement(element.Value.StringValue, element.Value.DictId, element.Value.ElementId);
+                                targetCell.DictValue = new DictionaryElement(element.Value.StringValue, element.Value.DictId, element.Value.ElementId);
                                 break;
                         }
                 }
